The enemy exposes a maximum volume and a maximum distance for each of its rise, attack, die and growl sounds, but offers no way to turn a listener's distance into an actual volume. Every caller has to redo the falloff maths and pick the right pair by hand. The enemy should answer, for a given sound and distance, how loud that sound should be heard.

The class carries four pairs of public settings for fake 3D audio. They are fake3DAudioVolumeMaxRise with fake3DAudioDistanceMaxRise, and the matching Attack, Die and Growl pairs. The comment above them calls them paired maximum volume and distance values. Nothing on the class reads a pair together. Code that plays a growl or an attack clip at some distance from the player has to reach into two fields and apply its own falloff. That invites mismatched pairs, such as an attack volume read with a growl distance, and different curves for different sounds.

I want one public method on the enemy that takes a sound and a distance and returns a volume. A small public enum with the members Rise, Attack, Die and Growl selects the sound. It matches the naming of the field pairs and mirrors how ZombieAttackType already lists its variants. I prefer an enum over four near-identical methods, one per sound. Callers can then pass the sound kind through their own code, and the selection logic lives in one switch. Passing the two raw values as parameters would not help, because choosing the right pair is exactly the error I want to remove.

The falloff is linear. The sound plays at full volume at distance 0 and is silent at the sound's maximum distance, computed as volumeMax * Mathf.Clamp01(1 - distance / distanceMax). Mathf comes from UnityEngine, which the file already imports. Clamp01 covers both ends. A distance beyond the maximum gives 0 rather than a negative volume. A negative distance, which a careless caller might pass, gives the full maximum rather than more than that. A maximum distance of zero or below would divide by zero, or flip the curve. Such a value also means the setting is effectively off, so the method returns 0 in that case.

The switch needs every path to assign both locals. I therefore let default handle Growl, so the compiler sees definite assignment and any future enum member falls back to a sensible pair. No existing field, default or signature changes. audio1 and AudioInformation stay exactly as they are, so code that assigns audio1.FMODEVENT keeps working. The existing doc comment on the pairs stays accurate.

Take an attack with fake3DAudioVolumeMaxAttack at 0.8 and fake3DAudioDistanceMaxAttack at 20. A listener at distance 5 gets 0.8 * (1 - 0.25) = 0.6. At distance 0 the volume is 0.8, and at 25 it is 0. Today there is no answer at all, since each caller must compute this themselves. A test should cover four cases:
- the value at distance 0 equals the maximum;
- the value halfway is half the maximum;
- the value past the maximum distance is 0;
- a zero maximum distance returns 0 without throwing.

It should also check that each enum member reads its own pair, for example that Growl does not return the Die volume.

@@ -102,6 +102,17 @@
 	
 	public float fake3DAudioVolumeMaxGrowl;
 	public float fake3DAudioDistanceMaxGrowl;
+	
+	/// <summary>
+	/// Names the sound whose fake 3D audio pair GetFake3DAudioVolume reads.
+	/// </summary>
+	public enum Fake3DAudioSound
+	{
+		Rise,
+		Attack,
+		Die,
+		Growl
+	}
 	
 	/// <summary>
 	/// A sound event with its settings, as AudioClips plays it.
@@ -187,6 +198,42 @@
 	}
 	
 	/// <summary>
+	/// Returns the volume of the given sound heard from the given distance. The volume falls
+	/// linearly from its maximum at distance 0 to silence at the sound's maximum distance.
+	/// </summary>
+	/// <param name="sound">Sound.</param>
+	/// <param name="distance">Distance to the listener.</param>
+	public float GetFake3DAudioVolume(Fake3DAudioSound sound, float distance)
+	{
+		float volumeMax;
+		float distanceMax;
+		switch (sound)
+		{
+		case Fake3DAudioSound.Rise:
+			volumeMax = fake3DAudioVolumeMaxRise;
+			distanceMax = fake3DAudioDistanceMaxRise;
+			break;
+		case Fake3DAudioSound.Attack:
+			volumeMax = fake3DAudioVolumeMaxAttack;
+			distanceMax = fake3DAudioDistanceMaxAttack;
+			break;
+		case Fake3DAudioSound.Die:
+			volumeMax = fake3DAudioVolumeMaxDie;
+			distanceMax = fake3DAudioDistanceMaxDie;
+			break;
+		default:
+			volumeMax = fake3DAudioVolumeMaxGrowl;
+			distanceMax = fake3DAudioDistanceMaxGrowl;
+			break;
+		}
+		if (distanceMax <= 0)
+		{
+			return 0;
+		}
+		return volumeMax * Mathf.Clamp01(1 - distance / distanceMax);
+	}
+	
+	/// <summary>
 	/// The damageType parameter has the same name as the damageType field, so inside this method
 	/// the bare name means the parameter and the field must be written as this.damageType.
 	/// </summary>
